The CEV view's "load parameter" dialog opens as a free-standing 400×400 window with no title and no owner. Because it is not tied to the main window, it can appear at an arbitrary spot or behind the application, and it shows up in the taskbar as a blank entry. The dialog should open centred over the window that hosts the view, be owned by it, and carry a clear title. Copying a saved CEV parameter into the inputs should also be possible without the click handler, so other code holding a CEVModelParameter can fill the view the same way.

The load handler builds a bare `MetroWindow`, sets only `Width` and `Height` to 400, puts the `FileUserDataViewModel` view into it and calls `ShowDialog`. It never sets `Owner`, `Title` or `WindowStartupLocation`. Without an owner, a modal WPF window has no relationship to the application's main window. Its position is left to the default startup location, it is not kept above the window that opened it, and it gets its own taskbar button. With no title, that button and the title bar are empty. In a scenario generator where this view sits inside a larger window, this is the most visible roughness of the control.

The second problem is structural. The copy from `CEVModelParameter` into `ViewModel_` happens inline after the dialog result check. It covers X0, the rf and dividend yield curves, the volatility term structure through `setCurveData` on `VolTsCurveData_`, and leverage. Nothing else can reuse it. Another part of the program that already holds a parameter, for example one picked from a list rather than this dialog, would have to repeat those five assignments and keep them in step with `CEVViewModel.setParameter`. The comment next to the block already claims that correspondence, so the mapping deserves a named home.

I am splitting the handler into three parts. A private `create_parameter_dialog` builds and places the window. A public `load_parameter(CEVModelParameter)` does the copy. The click handler shrinks to choose, show, and apply on a true result. I considered setting the extra window properties inline in the handler. Once owner detection needs a branch, though, the handler mixes window plumbing with the parameter round trip, and the 400/400 literals would stay magic numbers. So the size and title become private constants next to `ViewModel_`. The public method uses the file's snake_case style, like `read_model`, and sits beside it as a second way of feeding the view.

For the owner I use `Window.GetWindow(this)`. It returns the window containing this `UserControl`, or null when the control is not hosted yet. WPF throws if `Owner` is set to a window that has never been shown, so I only set it when the host window exists and `IsLoaded` is true. In that case I also set `ShowInTaskbar` to false and use `WindowStartupLocation.CenterOwner`. Otherwise I fall back to `CenterScreen`. `CenterOwner` with no owner does not centre anything, so `CenterScreen` is the meaningful choice there. The title is a new text, "Load CEV Parameter". No existing text changes.

The result check `dialogresult == true && dialogresult != null` is redundant. Comparing a `bool?` to `true` is already false for null, so I reduce it to `dialogresult == true`. The behaviour is identical: false, null and true map exactly as before, and only true applies the values. The old comment said the volatility is set through `setCurveData` "matching CEVViewModel.setParameter". That statement now lives on `load_parameter`, and the handler's comment just says values are copied only on a true result.

`load_parameter` writes through `ViewModel_`, so it shares the existing precondition that `read_model` has run. The file header already says this for the load button. I extend the header to say it holds for the public method too, and that the dialog is centred over its host window. I am not adding a null check for `ViewModel_`. The precondition is documented and unchanged, and `CEVViewModel` always calls `read_model(this)` right after constructing the view, so in practice it holds.

Two examples. Take the view hosted in the application's main window, which is loaded. Today, clicking load opens a 400×400 untitled window wherever the default placement puts it, with its own taskbar entry. After the change, the dialog is still 400×400 but is titled "Load CEV Parameter", owned by the main window, centred over it and absent from the taskbar. Now take the view constructed but not yet placed in any window, so `GetWindow` returns null. The new code skips `Owner` and opens the dialog centred on the screen, with the title set. In both cases, closing the dialog with a non-true result leaves X0, the curves and leverage untouched. A true result copies the same five values in the same order as now.

Callers see one new public method and an unchanged `read_model`. The usage in `CEVViewModel` keeps compiling and behaving as before, since it only constructs the view and calls `read_model`. A test should pin down that `load_parameter` on a bound view copies `X0_`, both yield curves, the volatility term structure and `Leverage_` into the view model. A UI check should confirm that with a shown host window the dialog's `Owner` is that window and its startup location is `CenterOwner`, and that without one it opens at `CenterScreen` with no owner.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the CEV model view with a term-structure volatility curve. read_model binds the
- * view model and shows its info panel and each input's own view. The load button fills the inputs
- * from a saved CEVModelParameter by writing through ViewModel_, so read_model must have run first.
+ * view model and shows its info panel and each input's own view. The load button opens a titled
+ * selection dialog centred over the hosting window and fills the inputs from the chosen saved
+ * CEVModelParameter. The copy itself is load_parameter, which other code may call directly; it
+ * writes through ViewModel_, so read_model must have run first in either case.
  */
 using System;
 
@@ -18,6 +20,10 @@
     public partial class CEVView : UserControl
     {
         public CEVViewModel ViewModel_ { get; set; }
+
+        private const double ParameterDialogWidth_ = 400;
+        private const double ParameterDialogHeight_ = 400;
+        private const string ParameterDialogTitle_ = "Load CEV Parameter";
 
 
         public CEVView()
@@ -49,9 +55,7 @@
         }
         private void ParameterLoadButton_Click(object sender, RoutedEventArgs e)
         {
-            MetroWindow dlg = new MetroWindow();
-            dlg.Width = 400;
-            dlg.Height = 400;
+            MetroWindow dlg = create_parameter_dialog();
             // The dialog's view model wraps this same object, so the selection made in the dialog
             // is read from it afterwards.
             CEVModelParameter parameter = new CEVModelParameter();
@@ -59,16 +63,46 @@
             vm.file_userdatalist_load();
             dlg.Content = vm.view();
             Nullable<bool> dialogresult = dlg.ShowDialog();
-            // Values are copied only on a true dialog result. The volatility is set from
-            // VolTsCurveData_ through setCurveData, matching CEVViewModel.setParameter.
-            if (dialogresult == true && dialogresult != null)
+            // Values are copied only on a true dialog result.
+            if (dialogresult == true)
             {
-               ViewModel_.X0_.Value_ = parameter.X0_;
-               ViewModel_.RfCurve_.setCurveData(parameter.RfCurve_.YieldTsCurveData_);
-               ViewModel_.DivCurve_.setCurveData(parameter.DivCurve_.YieldTsCurveData_);
-               ViewModel_.VolCurve_.setCurveData(parameter.VolCurve_.VolTsCurveData_);
-               ViewModel_.Leverage_.Value_ = parameter.Leverage_;
+                load_parameter(parameter);
             }
+        }
+
+        // Builds the selection dialog. It is owned by and centred over the window hosting this
+        // view, so it cannot open behind it or at an arbitrary spot; when the view is not yet in
+        // a shown window, the dialog is centred on the screen instead.
+        private MetroWindow create_parameter_dialog()
+        {
+            MetroWindow dlg = new MetroWindow();
+            dlg.Width = ParameterDialogWidth_;
+            dlg.Height = ParameterDialogHeight_;
+            dlg.Title = ParameterDialogTitle_;
+
+            Window owner = Window.GetWindow(this);
+            if (owner != null && owner.IsLoaded)
+            {
+                dlg.Owner = owner;
+                dlg.ShowInTaskbar = false;
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            return dlg;
+        }
+
+        // Copies a saved parameter into the inputs. The volatility is set from VolTsCurveData_
+        // through setCurveData, matching CEVViewModel.setParameter. read_model must have run first.
+        public void load_parameter(CEVModelParameter parameter)
+        {
+            ViewModel_.X0_.Value_ = parameter.X0_;
+            ViewModel_.RfCurve_.setCurveData(parameter.RfCurve_.YieldTsCurveData_);
+            ViewModel_.DivCurve_.setCurveData(parameter.DivCurve_.YieldTsCurveData_);
+            ViewModel_.VolCurve_.setCurveData(parameter.VolCurve_.VolTsCurveData_);
+            ViewModel_.Leverage_.Value_ = parameter.Leverage_;
         }
     }
 }
